The list scrolls to its first data row only when it goes from empty to filled. Swapping one filled list for another never does so, and the scroll can't be switched off. Let each list choose in the inspector, with today's behaviour as the default.

After resetting the items, DoInit compares the row count of the previous run with the new one and calls SmoothScrollTo only when oldIndex is 0 and countL is above 0. That rule is fixed. A screen that replaces one filled list with another, say after picking a different category, gets no scroll to the first data row. A screen that wants its leading views to stay in sight when an empty list fills has no way to refuse the scroll. Several screens share this component through Init, so one rule is unlikely to suit them all.

I add a public enum field, refillScroll, with three modes: FromEmpty, Always and Never. An inspector field fits better than another Init parameter, because the choice belongs to the screen layout and existing Init calls stay untouched. A plain bool could switch the scroll off but could not ask for it on every refill. FromEmpty is both the initializer and the zero value, so components already saved in scenes should keep the present rule.

Take a list that goes from 10 rows to 4. Today oldIndex is 10, the condition fails and nothing scrolls; FromEmpty gives the same result, while Always sees 10 >= 0 and 4 > 0 and scrolls to mypCount - 1. Going from 0 rows to 4 scrolls today and still does under FromEmpty and Always, but not under Never. The first load has oldIndex at -1, so no mode scrolls there, and the leading views are not skipped on opening. An empty new list never scrolls either, since countL > 0 still guards every mode.

One case needs care: if two Init calls are both waiting for LazyData, the second probably finds oldIndex already set and scrolls under Always, even though nothing has been shown before. I accept that for an opt-in mode. Whether a refill that arrives during a running scroll animation restarts it depends on SmoothScrollTo and still has to be checked. A test should pin the three modes against previous counts of -1, 0 and 10, each with a new count of 4 and of 0. The comment on oldIndex also has to mention the first load, which the field now helps to recognise.

@@ -45,10 +45,22 @@
     /// </summary>
     int mypCount = 1;
     /// <summary>
-    /// Row count from the previous DoInit, starting at -1, used to spot a change from empty to
-    /// filled.
+    /// Row count from the previous DoInit, starting at -1, used to spot the first load and a
+    /// change from empty to filled.
     /// </summary>
     int oldIndex = -1;
+
+    public enum RefillScrollMode
+    {
+        FromEmpty,
+        Always,
+        Never
+    }
+    /// <summary>
+    /// Which refills scroll to the first data row: only those of an empty list, all, or none. The
+    /// first load doesn't count as a refill.
+    /// </summary>
+    public RefillScrollMode refillScroll = RefillScrollMode.FromEmpty;
     bool isLoaded = true;
 
     public LazyDataHelper<Item> LazyData;
@@ -137,9 +149,11 @@
             await new WaitForSeconds(0.01f);
         }
         LazyData.ResetItems(countL + mypCount - 1);
-        // Only a change from 0 rows to some rows scrolls to the first data row; the first load
-        // starts from -1, so it doesn't scroll.
-        if (oldIndex == 0 && countL > 0)
+        // refillScroll decides which refills scroll to the first data row; the first load starts
+        // from -1, so it doesn't scroll in any mode.
+        bool scrollToFirst = (refillScroll == RefillScrollMode.FromEmpty && oldIndex == 0)
+            || (refillScroll == RefillScrollMode.Always && oldIndex >= 0);
+        if (scrollToFirst && countL > 0)
         {
             SmoothScrollTo(mypCount - 1, 0.3f, 0.5f, 0.5f);
         }
